The antenna layout a caller sets on a decorator (IsMultiAnt, IsDuo, IsQuatro) is lost if it is set before a board is in place, or if the board is replaced afterwards. The flags then silently report whatever the new board starts with, so the outcome depends on the order in which layout and board name arrive. A layout set on the decorator should stay in force: readable straight away even with no board, and passed on to every board that is put in place later. A flag nobody has set should keep coming from the board.

The three antenna flags on this class are pure pass-throughs. Each getter reads the flag from specificBoard and falls back to false, and each setter writes to specificBoard only if there is one. The decorator keeps no record of what it was told. That would be fine if the board were fixed for the life of the object, but the comment on specificBoard says a derived Board setter can swap it for a board-specific object.

This leaves two ways to lose a value. If no board is set, the setter drops it, and the existing comment on IsMultiAnt says so openly. If a board is set, the value lands on that object only, and when a derived class assigns another one the layout stays behind on the discarded board. Neither case gives the caller any sign. The cause is the same in both: the layout is something the caller tells the decorator, yet it is stored solely in a part that can be replaced.

Take IsDuo = true on a decorator with no board. Under the present lines the setter does nothing, so reading IsDuo gives false, and a board assigned later whose own IsDuo is false still gives false. With the new lines the value is remembered, so the read gives true at once, and the later assignment writes true to the board, which then answers true as well.

For the swap, suppose IsQuatro = true is set while board A is in place, and board B, whose own IsQuatro is false, then replaces it. Today the decorator answers true before the swap and false after it. With the new lines B receives true as it is assigned, so the answer is true on both sides. Writing to the board itself matters more than correcting the getter alone, because board-level packets such as DuoBaselineSendPack come from that object and probably take its layout into account.

The decorator therefore needs to remember the layout and to act when the board changes. I could offer derived classes a helper to call after each swap, but every Board setter would have to remember it, and forgetting it would bring back the same silent loss. Alpha2Decorator and DeltaDecorator both derive from this class, so I prefer something that works without touching either. Making specificBoard a protected property with the same name and type does that: reading and assigning it keep the same syntax, and the hand-over happens in its setter. The one source-level break would be a derived class passing the field by ref or out, which is unlikely but still has to be checked.

I store each remembered flag as a nullable bool rather than a plain one, because "never set" and "set to false" have to differ. A board may well start with a flag already true. If nobody has set that flag on the decorator, nothing is written and the board's own value stands, exactly as now. With plain bools the default false would be pushed onto every board on its first assignment, including those made in constructors, and would wipe out such starting values.

The reverse case is a deliberate choice. If a caller explicitly sets IsDuo to false and a board that starts with true arrives later, the decorator now writes false to it, whereas today the new board's value would win. I think the explicit statement should win, since it would also win today if it came after the swap. Carrying over only true values would keep the order dependence for half of the inputs.

With a board in place the getters still ask the board first, so if a derived class changes a flag directly on specificBoard after assigning it, that change is still what callers read. Such a direct write is not remembered, though, and the next swap hands over only what came through the decorator's own setters. The remembered value is used in the getter only when there is no board, and false remains the last resort. Assigning null is safe too, since the hand-over returns early and the remembered values stay for the next board.

The hand-over writes multi-antenna, then duo, then quatro, always in that order. If some board's setter for one flag also alters another, the result could depend on that order, so the board implementations are worth a quick look. Two comments also stop being true: the opening one, which says setters on a missing delegate do nothing, and the one on IsMultiAnt about dropped values. Both need to describe the new rule.

A test can use a small derived decorator that assigns specificBoard from its Board setter, with simple stand-in boards. It should pin down four things for each flag: a value set with no board is readable and reaches the first board; a value survives a swap and is present on the new board object itself; a flag never set leaves a board's initial true alone; and an explicit false overrides an initial true on a later board. A last check that the getter returns false with no board and nothing set guards the old default.

@@ -5,7 +5,9 @@
  * gyro and antenna layout. Derived decorators set both fields in their constructors, sometimes to
  * the same object, and may replace specificBoard once a board name arrives through Board. A null
  * delegate is tolerated: reference results come back null, flags false, CalibMatrixCheck 0 and
- * InternalGsm '\0', and setters on a missing delegate do nothing.
+ * InternalGsm '\0', and setters on a missing delegate do nothing. The antenna layout (IsMultiAnt,
+ * IsDuo, IsQuatro) is the exception: the decorator remembers what was set, answers with it while
+ * there is no board, and hands it to every board assigned later.
  */
 using Gnss.Greis;
 using System.Collections.Generic;
@@ -22,9 +24,48 @@
         protected ISpecificModel specificModel;
         /// <summary>
         /// Source of board-level answers; a derived Board setter can swap it for a board-specific
-        /// object while specificModel stays put.
-        /// </summary>
-        protected ISpecificModel specificBoard;
+        /// object while specificModel stays put. Assigning a board hands it the antenna layout set
+        /// on this decorator so far.
+        /// </summary>
+        protected ISpecificModel specificBoard
+        {
+            get => currentBoard;
+            set
+            {
+                currentBoard = value;
+                ApplyAntennaLayout();
+            }
+        }
+
+        private ISpecificModel currentBoard;
+
+        /// <summary>
+        /// Antenna layout as last set through this decorator. Null means never set, and then the
+        /// board keeps its own value.
+        /// </summary>
+        private bool? requestedMultiAnt;
+        private bool? requestedDuo;
+        private bool? requestedQuatro;
+
+        private void ApplyAntennaLayout()
+        {
+            if (currentBoard == null)
+            {
+                return;
+            }
+            if (requestedMultiAnt.HasValue)
+            {
+                currentBoard.IsMultiAnt = requestedMultiAnt.Value;
+            }
+            if (requestedDuo.HasValue)
+            {
+                currentBoard.IsDuo = requestedDuo.Value;
+            }
+            if (requestedQuatro.HasValue)
+            {
+                currentBoard.IsQuatro = requestedQuatro.Value;
+            }
+        }
 
         /// <summary>
         /// Abstract so each decorator decides how a board name changes the delegates and when
@@ -104,14 +145,15 @@
         public GreisCommand[] DuoBaselineSendPack => specificBoard?.DuoBaselineSendPack;
 
         /// <summary>
-        /// The setter writes through to the board delegate; with no board the value is dropped and
-        /// the getter keeps returning false.
+        /// The setter writes through to the board delegate and remembers the value for boards
+        /// assigned later; with no board the getter returns the remembered value, or false.
         /// </summary>
         public bool IsMultiAnt
         {
-            get => specificBoard?.IsMultiAnt ?? false;
-            set
-            {
+            get => specificBoard?.IsMultiAnt ?? requestedMultiAnt ?? false;
+            set
+            {
+                requestedMultiAnt = value;
                 if (specificBoard != null)
                 {
                     specificBoard.IsMultiAnt = value;
@@ -121,9 +163,10 @@
 
         public bool IsDuo
         {
-            get => specificBoard?.IsDuo ?? false;
-            set
-            {
+            get => specificBoard?.IsDuo ?? requestedDuo ?? false;
+            set
+            {
+                requestedDuo = value;
                 if (specificBoard != null)
                 {
                     specificBoard.IsDuo = value;
@@ -133,9 +176,10 @@
 
         public bool IsQuatro
         {
-            get => specificBoard?.IsQuatro ?? false;
-            set
-            {
+            get => specificBoard?.IsQuatro ?? requestedQuatro ?? false;
+            set
+            {
+                requestedQuatro = value;
                 if (specificBoard != null)
                 {
                     specificBoard.IsQuatro = value;
